The key mapping table is meant to hold its control's defaults as soon as anyone uses it, but that depends on which member is used first. Copying a fresh table yields nothing, and a derived class that fetches an item or takes the underlying list can find it empty. If loading the defaults throws part-way, the table also keeps whatever was added so far and passes for complete from then on.

Every way of reading or adding should see the defaults, and a failed load should leave no partial table behind and be attempted again at the next use. Clearing must still leave the table empty.

The table fills itself lazily. VerifyMappingsAreLoaded checks a flag, sets it and calls LoadDefaultMappings, and a member that touches the list is expected to call it first. Count, Add and GetEnumerator do so. The List property, GetItem and CopyTo do not; they go straight to the list field. So what a fresh table appears to contain depends on which member happens to be touched first.

Take a control with three default mappings and a table nobody has used yet. CopyTo with an array of three and index 0 copies from an empty ArrayList, so the array keeps its three nulls and no error is raised. GetItem(0) on the same table throws ArgumentOutOfRangeException, although a first default exists. If somebody reads Count beforehand, both calls behave properly, because Count has loaded the defaults as a side effect. That dependence on order is what makes the fault easy to miss.

These paths matter in practice. ComboKeyActionMappings has a typed public CopyTo that passes its arguments to the base method, and its own lookup calls VerifyMappingsAreLoaded before GetItem. The derived class is therefore already making up for one of the gaps by hand. Whether its CopyTo does the same before calling the base is something I still have to check, but the base should not rely on it either way.

The second fault is in VerifyMappingsAreLoaded itself. The flag goes to true before LoadDefaultMappings runs, and nothing takes it back if that call throws. Suppose five defaults are to be added and an exception comes after the second. The first use of Count throws, which is fair. The next use finds the flag set, skips the load and returns 2. From then on three keys are simply dead, and nothing ties that to the earlier exception.

Moving the assignment after the call would be the obvious repair, and it would be wrong. LoadDefaultMappings is expected to fill the table through Add, and Add verifies first. With the flag still false, Add would start the load again, which would call Add again, without end. The flag has to be true while the load runs, so the right correction is to withdraw it on failure.

For that I wrap the call in a try with a catch that empties the list, sets the flag back to false and rethrows with a bare throw, so the caller gets the same exception as today. In the example of five, the first Count still throws, but the two stray mappings are gone. The second Count runs the load again and returns 5 if the cause has passed, or throws again if it has not.

Emptying the list in the catch is safe only if nothing of value can be in it before the load. Once every read and every addition verifies first, nothing can be put in ahead of the defaults, so whatever the catch finds came from the failed load itself. This is one reason the two faults belong together: with List still handing out the raw collection, a derived class could have placed its own mappings there early, and the catch would throw them away.

For the missing checks I could add one VerifyMappingsAreLoaded call to each of the three members. That would work today, but it keeps the arrangement that caused the trouble, where each member has to remember the step. I prefer to make List the single way in: its getter verifies and then returns the list, and Count, GetItem, Add, CopyTo and GetEnumerator all go through it. A member written later in the same way gets the check without its author thinking about it.

List is typed as IList, which already offers Count, the indexer, Add, CopyTo and GetEnumerator, so no member needs a cast beyond the one GetItem has. The underlying object is the same ArrayList, so order and the exception for a genuinely bad index stay as they are. Clear keeps working on the field directly, and it should: loading a set of defaults just to discard them would be wasteful, and an emptied table is meant to stay empty.

List is protected, so its change reaches derived classes. One that puts a mapping straight into List on a fresh table has it ahead of the defaults today, and will have it after them, which matches what Add does. One that empties the table through List before first use sees the defaults turn up afterwards today; in future they are loaded and then removed, and they stay away. Both outcomes are closer to what such code presumably intends.

A derived constructor that touches List would now run LoadDefaultMappings during construction, before the rest of that constructor has finished. I think that is unlikely, since the point of the lazy load is to keep construction cheap, but the derived tables should be searched for it. Inside LoadDefaultMappings itself, using List is harmless when the load starts from the verification, because the flag is already true by then and the getter returns at once.

Two other differences can be noticed. Copying a fresh table into an array that is too short does nothing today and will raise the ArgumentException that ArrayList gives for it, just as it already does for a loaded table. And a load that always fails will throw at every use instead of only at the first. That is noisier, but a control whose keys quietly stop working is harder to diagnose than one that repeats the real error.

One related matter stays outside this. LoadDefaultMappings is public, so it can be called directly on an unused table. If an override starts with Add and not with Clear, that first Add triggers the automatic load and the direct call then adds the set a second time. The base class cannot tell such an Add from an ordinary one, so the cure belongs in the overrides. What I can do here is give the method a summary that says when it runs by itself and what may be used inside it at that time.

Tests need a small derived table with a known number of defaults and a switch that makes the load throw after some of them. With a fresh instance for each case, CopyTo, GetItem and List should each give the full set as the first call made. Add as the first call should leave the new mapping last, after the defaults. Clear as the first call should leave Count at 0. With the switch on, the first use should throw; with it off again, the next use should return the full count with no duplicates, which pins down both the emptied list and the withdrawn flag.

@@ -5,7 +5,8 @@
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// A control's table of key mappings, loaded with the defaults when first read, and the states each action needs.
+	/// A control's table of key mappings, loaded with the defaults before anything is read from it or added to it,
+	/// and the states each action needs.
 	/// </summary>
 	public abstract class KeyActionMappingsBase : IEnumerable
 	{
@@ -18,29 +19,41 @@
 			this.list = new ArrayList(initialCapacity);
 		}
 
+		/// <summary>
+		/// The mappings, with the defaults loaded. The members that read the table or add to it
+		/// go through here, so that none of them can find it without its defaults.
+		/// </summary>
 		protected IList List
-		{
-			get { return this.list; }
-		}
-
-		public int Count
 		{
 			get
 			{
 				this.VerifyMappingsAreLoaded();
-				return this.list.Count;
+				return this.list;
 			}
 		}
 
+		/// <summary>
+		/// The number of mappings, the defaults included.
+		/// </summary>
+		public int Count
+		{
+			get { return this.List.Count; }
+		}
+
+		/// <summary>
+		/// Returns the mapping at the index, counting the defaults.
+		/// </summary>
 		protected KeyActionMappingBase GetItem(int index)
 		{
-			return (KeyActionMappingBase)this.list[index];
+			return (KeyActionMappingBase)this.List[index];
 		}
 
+		/// <summary>
+		/// Adds a mapping after those already in the table, the defaults included.
+		/// </summary>
 		public void Add(KeyActionMappingBase mapping)
 		{
-			this.VerifyMappingsAreLoaded();
-			this.list.Add(mapping);
+			this.List.Add(mapping);
 		}
 
 		/// <summary>
@@ -52,29 +65,49 @@
 			this.list.Clear();
 		}
 
+		/// <summary>
+		/// Copies all mappings, the defaults included, to the array from the index on.
+		/// </summary>
 		protected void CopyTo(Array array, int index)
 		{
-			this.list.CopyTo(array, index);
+			this.List.CopyTo(array, index);
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			this.VerifyMappingsAreLoaded();
-			return this.list.GetEnumerator();
+			return this.List.GetEnumerator();
 		}
 
 		/// <summary>
-		/// Loads the default mappings the first time the table is used.
+		/// Loads the default mappings the first time the table is used. A load that throws leaves the table
+		/// empty and not loaded, so that the next use tries again.
 		/// </summary>
 		protected void VerifyMappingsAreLoaded()
 		{
 			if (this.mappingsLoaded)
 				return;
 
+			// Set before the load, not after it: LoadDefaultMappings comes back here through Add and List.
 			this.mappingsLoaded = true;
-			this.LoadDefaultMappings();
+
+			try
+			{
+				this.LoadDefaultMappings();
+			}
+			catch
+			{
+				// A part of the defaults must not pass for all of them. Nothing else can be lost here,
+				// since nothing gets into the list ahead of the defaults.
+				this.list.Clear();
+				this.mappingsLoaded = false;
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// Adds the control's default mappings. The first use of the table calls this by itself;
+		/// during that call Add, Clear and List can be used without starting another load.
+		/// </summary>
 		public abstract void LoadDefaultMappings();
 
 		/// <summary>
